When the exception handler passed to `OnException` returns false, the transition swallows the exception and still moves the module into the normal end state. The module then looks as if the work succeeded, and callers cannot tell a clean run from a swallowed failure by its state. Callers need a way to name a separate state for this case, through a new fluent option `EndOnFailure(state)`. Both `Execute` overloads should honour it. Transitions that do not use the option must behave exactly as they do today, including faulting and rethrowing when the handler returns true.

Today both `Execute` overloads follow the same pattern. They apply the begin state if one was set and run the work inside a try. In the catch they ask `_onExceptionAction` whether to proceed. If it says yes, `HandleError` faults the module and throws. If it says no, the catch simply ends, control falls through to the `if (_hasEndState)` block, and `_endState` is applied. The comment above that block says so: it is reached when the work succeeded or when the handler returned false. Nothing records which of the two happened, so the module ends in the same state either way.

That is the gap. A swallowing handler is for failures that should not fault the module, but they are still failures. Take a transition built as Begin(Running).End(Idle).OnException(_ => false) whose work throws. Today the module goes Running, then Idle, the same as a successful run. With the new option, Begin(Running).End(Idle).EndOnFailure(Degraded).OnException(_ => false) goes Running, then Degraded. The same transition whose work succeeds still goes Running, then Idle.

The fix is a failure flag local to each `Execute` call, plus a stored optional failure end state that works like the existing begin and end states. In each catch, after the `if (proceed)` block, I set `swallowedException = true`. `HandleError` always throws, so that line runs only when the handler returned false. I don't need a second `if` or an `else` branch. The end-state block in both overloads becomes a call to a small private `ApplyEndState(bool)`. It applies `_failureEndState` when the exception was swallowed and one was configured, and otherwise falls back to the old `if (_hasEndState)` logic. One helper keeps the two overloads from drifting, which has already happened with the wait handle.

I considered two alternatives. Changing `OnException` to return a state would break its signature, and every existing caller passes a `Func<Exception, bool>`. Using `_onExceptionAction` itself to call `ChangeState` would not work either, because the end state would then overwrite whatever the handler set. A separate fluent method, `EndOnFailure`, fits the Begin/End style, keeps `_hasFailureEndState` next to the other flags, and leaves every current call chain untouched.

Compatibility depends on the fallback. Without `EndOnFailure`, `_hasFailureEndState` is false. `ApplyEndState` then goes straight to `else if (_hasEndState)` and applies `_endState` exactly as before, in both the success and the swallowed case. The proceed-true path is unchanged: `HandleError` still throws before `ApplyEndState` runs. So the failure end state is never applied when the module is faulted, and the existing comment that the end state "is then never applied" on that path stays correct. In the `Action` overload, `_manualResetEventSlim?.Set()` still follows the end-state step. Waiters are therefore released only after the failure state is in place, the same ordering they already get for the normal end state.

There are a few edge cases. `EndOnFailure` without `End` applies nothing on success and the failure state on a swallowed exception, which seems right. An exception thrown by `_onExceptionAction` itself still propagates out of the catch before the flag is set, as it does today. In `Execute<TReturn>` the caller still gets `default(TReturn)` after a swallowed exception, so its comment holds. The only new signal is the module state. The field comment on `_onExceptionAction` says the end state is still applied after a swallow, and that is no longer always true. I rewrite it to mention the failure end state.

Tests should cover the following. A swallowed exception with a failure end state configured calls `ChangeState` with that state and never with `_endState`. Successful work with a failure end state configured still ends in `_endState`. A swallowed exception without the option still ends in `_endState`. A handler returning true still faults and throws without applying either end state. In the `Action` overload with a wait handle, the failure state is visible by the time the handle is set. Each case should be checked for both overloads.

`ModuleStateTransitionCheck` and `ModuleBase`'s `StateTransition` property only construct the transition and pass it around. They need no change, because the constructor and all existing public methods keep their signatures.

@@ -15,11 +15,14 @@
         
         private bool _hasBeginState;
         private bool _hasEndState;
+        private bool _hasFailureEndState;
         private TStateType _beginState;
         private TStateType _endState;
+        private TStateType _failureEndState;
         /// <summary>
         /// By default every exception goes to HandleError. A handler that returns false swallows
-        /// the exception, and the end state is still applied.
+        /// the exception, and the end state is still applied unless a failure end state was set
+        /// with EndOnFailure, in which case that state is applied instead.
         /// </summary>
         private Func<Exception, bool> _onExceptionAction = _ => true;
         private ManualResetEventSlim _manualResetEventSlim;
@@ -50,6 +53,31 @@
             return this;
         }
 
+        /// <summary>
+        /// State applied instead of the end state when the work throws and the exception handler
+        /// swallows the exception. Without it the end state is applied as if the work succeeded.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.Itself)]
+        public ModuleStateTransition<TStateType> EndOnFailure(TStateType state)
+        {
+            _failureEndState = state;
+            _hasFailureEndState = true;
+
+            return this;
+        }
+
+        private void ApplyEndState(bool swallowedException)
+        {
+            if (swallowedException && _hasFailureEndState)
+            {
+                _module.ChangeState(_failureEndState);
+            }
+            else if (_hasEndState)
+            {
+                _module.ChangeState(_endState);
+            }
+        }
+
         [UsedImplicitly(ImplicitUseTargetFlags.Itself)]
         public ModuleStateTransition<TStateType> OnException(Func<Exception, bool> actionOnException)
         {
@@ -76,6 +104,7 @@
                 _module.ChangeState(_beginState);
             }
 
+            var swallowedException = false;
             try
             {
                 action.Invoke();
@@ -90,13 +119,13 @@
                     _manualResetEventSlim?.Set();
                     HandleError(ex);
                 }
+
+                // HandleError always throws, so only a swallowed exception gets here.
+                swallowedException = true;
             }
 
             // Reached only when the work succeeded or the exception handler returned false.
-            if (_hasEndState)
-            {
-                _module.ChangeState(_endState);
-            }
+            ApplyEndState(swallowedException);
 
             _manualResetEventSlim?.Set();
         }
@@ -114,6 +143,7 @@
             // Stays default when the exception handler returns false, so the caller receives
             // default(TReturn) and no error.
             TReturn returnValue = default;
+            var swallowedException = false;
             try
             {
                 returnValue = function.Invoke();
@@ -125,12 +155,12 @@
                 {
                     HandleError(ex);
                 }
+
+                // HandleError always throws, so only a swallowed exception gets here.
+                swallowedException = true;
             }
 
-            if (_hasEndState)
-            {
-                _module.ChangeState(_endState);
-            }
+            ApplyEndState(swallowedException);
 
             return returnValue;
         }
